When the tracker starts and no simulator is running yet, it always loads the MSFS 2020 SimConnect kit. This is the usual case at logon, when the app is started from the Run key with --minimized. Anyone who flies MSFS 2024 therefore gets the wrong client every time and has to restart the tracker after the sim is up. Users should be able to say which edition to use when nothing is running, either with a --sim=2024 style command-line argument or with a DefaultSim entry in the app config. A simulator that is actually running should still take precedence.

Right now `CreateMainForm` settles the edition in a single expression, `Edition = running ?? SimEdition.MSFS2020;`. The `running` value comes from `DetectRunningSim`, which looks for a `FlightSimulator2024` or a `FlightSimulator` process. If neither exists, the hard-coded 2020 fallback wins. That edition is then fixed for the whole session, because `ResolveSimConnect` builds its path from `Edition.ToString()` every time the SimConnect assembly is resolved. An early wrong guess cannot be fixed without restarting the process.

The doc comment on `StartMinimized` says what that flag is for: "Started from the Run key with --minimized: straight to the tray." That is exactly the start where the simulator is least likely to be running, so the fallback is not a corner case. It decides the edition for most autostarts. For a 2024 user the fallback is wrong every single time.

What is missing is a way for the user to state a preference. I want two sources for it. The first is a command-line argument, `--sim=`, which can sit in a shortcut or in the Run key command next to `--minimized`. The second is a `DefaultSim` key in appSettings, read with `ConfigurationManager.AppSettings` the same way `ServerUrl` already is. The command line beats the config file, because it is the more specific and more deliberate choice. When neither names a known edition, the MSFS 2020 fallback stays exactly as it is today.

I considered letting the preference override detection. I decided against it. A running process is hard evidence of which kit SimConnect will talk to, and a stale preference should never load the wrong client while the right sim is already up. So the order is: running sim, then `--sim=`, then `DefaultSim`, then MSFS 2020. The preference only fills the gap that detection leaves. Form1 compares `DetectRunningSim()` against `Program.Edition` to spot a mismatch, and it does not care where `Edition` came from, so that check keeps working unchanged.

Parsing should be forgiving, because people will type this by hand. I accept "2020", "2024", "MSFS2024", "msfs 2020" and similar forms. Spaces are stripped, the text is upper-cased with `ToUpperInvariant`, and a leading "MSFS" is dropped. What remains must be exactly "2020" or "2024". Anything else gives null and is simply ignored. I don't throw on a bad value: a typo in a Run key entry must not stop the tracker from starting at logon. I make `ParseEdition` public so it can be tested directly and reused later. If `--sim=` appears more than once, the last valid one wins, which matches how most command lines behave. A `--sim=` with nothing after it is ignored like any other unparseable value, and then the config setting is consulted.

`EditionWasDetected` keeps its meaning: it is true only when a running simulator chose the edition. Form1 uses it both for the status suffix and for its `!Program.EditionWasDetected && !_client.IsConnected` branch. Changing its meaning would silently change that behaviour. Instead I add a separate `EditionWasRequested` flag, true when no sim was running and the preference supplied the edition. This lets a later UI change tell "you asked for this" apart from "nothing told us". The status text in Form1 will still say VARSAYILAN in that case, which is loosely correct since the preference acts as the user's default. Rewording it belongs elsewhere. I update the `EditionWasDetected` summary and the `CreateMainForm` summary so both describe the new order.

Here are some concrete cases. Take args `{"--minimized", "--sim=2024"}` with no sim process. Today that gives `Edition == MSFS2020` and `EditionWasDetected == false`, and the resolver loads the 2020 kit. With the change it gives `MSFS2024`, `EditionWasDetected == false` and `EditionWasRequested == true`, so the resolver looks under the `SimConnect\MSFS2024` folder. Now take the same args while a `FlightSimulator` process is running. Both today and afterwards the result is `MSFS2020`, detected, and `EditionWasRequested` stays false.

Finally, args `{"--sim=2030"}` with no config key and no sim gives `MSFS2020`, as it does today.

The existing test calls `Program.CreateMainForm(new string[0])`. With empty args and no `DefaultSim` key, `AppSettings` returns null, `ParseEdition(null)` returns null, and the result is the same as before. New tests should pin down `ParseEdition` for "2024", " msfs 2020 ", "MSFS2024", "", null and "2030". They should also check that `CreateMainForm(new[] { "--sim=2024" })` sets `EditionWasRequested` whenever no simulator process exists on the test machine. That assertion has to be conditional on `DetectRunningSim()` returning null, or the test becomes flaky on a developer box with a sim open.

The `--minimized` check still uses an exact `Array.IndexOf`. I leave it alone, because tightening it is not part of this feature. The new prefix match is case-insensitive through `StringComparison.OrdinalIgnoreCase`. No new imports are needed: `StringComparison` lives in `System` and `ConfigurationManager` is already imported. The new config key is optional and only read, so existing config files keep working untouched.

@@ -11,14 +11,28 @@
     {
         /// <summary>Simulator build whose SimConnect kit is loaded in this session.</summary>
         public static SimEdition Edition { get; private set; }
-        /// <summary>True when Edition came from a running simulator, not the default.</summary>
+        /// <summary>True when Edition came from a running simulator, not a preference or the default.</summary>
         public static bool EditionWasDetected { get; private set; }
+        /// <summary>
+        /// True when no simulator was running and Edition came from --sim= or the DefaultSim
+        /// setting rather than the built-in MSFS 2020 fallback.
+        /// </summary>
+        public static bool EditionWasRequested { get; private set; }
         /// <summary>Started from the Run key with --minimized: straight to the tray.</summary>
         public static bool StartMinimized { get; private set; }
 
         public static string ServerUrl
         {
             get { return ConfigurationManager.AppSettings["ServerUrl"]; }
+        }
+
+        /// <summary>Command-line prefix that names the edition to load when no simulator runs.</summary>
+        private const string SimArgPrefix = "--sim=";
+
+        /// <summary>Edition to load when no simulator is running, from the app config.</summary>
+        private static string DefaultSimSetting
+        {
+            get { return ConfigurationManager.AppSettings["DefaultSim"]; }
         }
 
         [STAThread]
@@ -29,14 +43,17 @@
 
         /// <summary>
         /// Everything Main does before the message loop: the edition is fixed once, and the
-        /// SimConnect kit for it is what the resolver hands out from then on.
+        /// SimConnect kit for it is what the resolver hands out from then on. A running
+        /// simulator decides first, then --sim=, then the DefaultSim setting, then MSFS 2020.
         /// </summary>
         internal static Form1 CreateMainForm(string[] args)
         {
             StartMinimized = Array.IndexOf(args, "--minimized") >= 0;
             SimEdition? running = DetectRunningSim();
+            SimEdition? requested = RequestedEdition(args);
             EditionWasDetected = running != null;
-            Edition = running ?? SimEdition.MSFS2020;
+            EditionWasRequested = running == null && requested != null;
+            Edition = running ?? requested ?? SimEdition.MSFS2020;
             AppDomain.CurrentDomain.AssemblyResolve += ResolveSimConnect;
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -71,6 +88,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Edition the user asked for: the last valid --sim= argument wins, then the DefaultSim
+        /// setting. Values that name no known edition are ignored.
+        /// </summary>
+        private static SimEdition? RequestedEdition(string[] args)
+        {
+            SimEdition? fromArgs = null;
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(SimArgPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    SimEdition? parsed = ParseEdition(arg.Substring(SimArgPrefix.Length));
+                    if (parsed != null)
+                    {
+                        fromArgs = parsed;
+                    }
+                }
+            }
+            return fromArgs ?? ParseEdition(DefaultSimSetting);
+        }
+
+        /// <summary>
+        /// Reads "2020", "2024", "MSFS2024", "msfs 2020" and the like; null for anything else.
+        /// </summary>
+        public static SimEdition? ParseEdition(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            string key = value.Replace(" ", "").Trim().ToUpperInvariant();
+            if (key.StartsWith("MSFS", StringComparison.Ordinal))
+            {
+                key = key.Substring(4);
+            }
+            if (key == "2024")
+            {
+                return SimEdition.MSFS2024;
+            }
+            if (key == "2020")
+            {
+                return SimEdition.MSFS2020;
+            }
+            return null;
+        }
+
         private static bool IsRunning(string processName)
         {
             Process[] found = Process.GetProcessesByName(processName);
